The in-game options panel cannot set any of the three settings to 0. Each entry is bound with an allowed range of 0 to 100, but every slider starts at 1. A player who wants to switch off docking-bay repair or charging can only do it by editing the config file. Once they have, the panel shows a slider whose minimum is above the stored value.

The sliders should cover exactly the range each setting accepts, so the panel and the config file always agree, and 0 should be selectable from the menu.

Today `SetupConfig` binds `RepairAmount`, `ChargeAmount` and `Multiplier` with `new AcceptableValueRange<float>(0f, 100f)`. The `MoonPoolRepairOptions` constructor then builds each slider with `ToModSliderOption(1f, 100f, 1f, "{0:F2}")`. The two ranges are written independently, and they already disagree on the lower bound.

A value of 0 is a meaningful choice here. The heal passes `RepairAmount.Value` straight to `AddHealth`, so 0 means the bay no longer repairs. The energy helper multiplies by `ChargeAmount.Value`, so 0 there stops the charge.

Take a player who sets `RepairAmount = 0` in the config file. BepInEx accepts it, because 0 is inside the bound range. The slider's minimum, however, is 1. The panel shows a value below its own floor, and the first drag of that slider can only produce 1 or more. Any value from 1 to 100 behaves the same under the old and new lines. The new lines only widen the slider floor from 1 to 0.

The cause is the duplicated bounds. Retyping 0f in three slider calls would fix the symptom, but it leaves the same trap for the next range change.

So I want the slider bounds to come from the entry itself. BepInEx keeps the range on `entry.Description.AcceptableValues`, and for these entries that is an `AcceptableValueRange<float>` with `MinValue` and `MaxValue`. Reading it means the panel follows whatever `SetupConfig` declares.

I also introduce private constants `MinValue` and `MaxValue` on the outer class. Both the three `Bind` calls and the slider fallback use them, so even an entry without a range gets a slider matching the other settings. The nested options class can read the outer class's private constants directly.

The three constructor blocks are identical apart from the entry and its name. I fold them into one private `AddSlider(ConfigEntry<float> entry, string name)` inside `MoonPoolRepairOptions`, where the protected `AddItem` is reachable. The helper keeps today's null check and passes `nameof(...)` as the name. The logged message therefore stays word for word, for example "RepairAmount config entry is null". The order of items in the panel also stays repair, charge, multiplier.

The step stays 1 and the format stays "{0:F2}", since this task is only about the bounds.

Nothing callers depend on changes. The three public static fields keep their names and types, `SetupConfig` keeps its signature, and the defaults and the stored keys in "General" are untouched. Saved config files therefore load as before. `Main` still calls `SetupConfig` before registering the panel, and the patches still read `.Value`. The existing check that `RepairAmount.Value` can be 100 stays valid because the upper bound is still 100. The comment above the binds still says the entries are limited to 0 to 100, which remains true. I update the doc comment on the options class, which currently says the sliders run from 1 to 100, and add a sentence to the file header.

One edge case follows from this. With `Multiplier` at 0, engine consumption becomes zero. The config range already allowed that, and the panel now simply exposes it.

A test should pin down three things. After `SetupConfig`, each entry's `Description.AcceptableValues` is an `AcceptableValueRange<float>` from 0 to 100. Setting `RepairAmount.Value = 0f` keeps it at 0 rather than clamping to 1. Building `MoonPoolRepairOptions` adds three sliders whose minimum is 0. A further case should confirm that building the options before `SetupConfig` still only logs the three null messages and adds nothing.

@@ -3,6 +3,8 @@
  * them. SetupConfig must run before the panel is built or before any patched method reads an
  * entry, since the entries stay null until then. RepairAmount feeds the docking-bay heal.
  * ChargeAmount feeds both energy helpers, and Multiplier only the engine-consumption one.
+ * The panel sliders take their bounds from each entry's acceptable range, so the menu offers
+ * exactly the values the config file accepts, including 0 to switch an effect off.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,6 +20,10 @@
     public static ConfigEntry<float> ChargeAmount;
     public static ConfigEntry<float> Multiplier;
 
+    // Shared bounds for binding the entries and for the panel sliders.
+    private const float MinValue = 0f;
+    private const float MaxValue = 100f;
+
     public static void SetupConfig(ConfigFile config)
     {
         // Each entry lives in the "General" section and is limited to 0 to 100. The defaults are 5
@@ -28,7 +34,7 @@
             5f,
             new ConfigDescription(
                 "Change this to change the amount it repairs.",
-                new AcceptableValueRange<float>(0f, 100f)
+                new AcceptableValueRange<float>(MinValue, MaxValue)
             ));
 
         ChargeAmount = config.Bind(
@@ -37,7 +43,7 @@
             5f,
             new ConfigDescription(
                 "Change this amount to up the charge amount.",
-                new AcceptableValueRange<float>(0f, 100f)
+                new AcceptableValueRange<float>(MinValue, MaxValue)
             ));
 
         // With the default of 1, engine consumption is scaled by ChargeAmount alone.
@@ -47,30 +53,42 @@
             1f,
             new ConfigDescription(
                 "Amount multiplied to the energy charge amount to pull more power for faster speed.",
-                new AcceptableValueRange<float>(0f, 100f)
+                new AcceptableValueRange<float>(MinValue, MaxValue)
             ));
     }
 
     /// <summary>
-    /// Adds one slider per bound entry, running from 1 to 100 in steps of 1 and shown with two
-    /// decimals. An entry that is still null is skipped and only logged.
+    /// Adds one slider per bound entry, spanning that entry's acceptable range in steps of 1 and
+    /// shown with two decimals. An entry that is still null is skipped and only logged.
     /// </summary>
     public class MoonPoolRepairOptions : ModOptions
     {
         public MoonPoolRepairOptions() : base("Moonpool Repair Options")
         {
             // Manually add each config option to the UI panel
-            if (MoonpoolRepairConfig.RepairAmount != null)
-                AddItem(MoonpoolRepairConfig.RepairAmount.ToModSliderOption(1f, 100f, 1f, "{0:F2}"));
-            else Debug.LogError("RepairAmount config entry is null");
+            AddSlider(MoonpoolRepairConfig.RepairAmount, nameof(MoonpoolRepairConfig.RepairAmount));
+            AddSlider(MoonpoolRepairConfig.ChargeAmount, nameof(MoonpoolRepairConfig.ChargeAmount));
+            AddSlider(MoonpoolRepairConfig.Multiplier, nameof(MoonpoolRepairConfig.Multiplier));
+        }
 
-            if (MoonpoolRepairConfig.ChargeAmount != null)
-                AddItem(MoonpoolRepairConfig.ChargeAmount.ToModSliderOption(1f, 100f, 1f, "{0:F2}"));
-            else Debug.LogError("ChargeAmount config entry is null");
+        private void AddSlider(ConfigEntry<float> entry, string name)
+        {
+            if (entry == null)
+            {
+                Debug.LogError($"{name} config entry is null");
+                return;
+            }
 
-            if (MoonpoolRepairConfig.Multiplier != null)
-                AddItem(MoonpoolRepairConfig.Multiplier.ToModSliderOption(1f, 100f, 1f, "{0:F2}"));
-            else Debug.LogError("Multiplier config entry is null");
+            // Follow the range the entry was bound with so the slider never hides valid values.
+            float min = MinValue;
+            float max = MaxValue;
+            if (entry.Description?.AcceptableValues is AcceptableValueRange<float> range)
+            {
+                min = range.MinValue;
+                max = range.MaxValue;
+            }
+
+            AddItem(entry.ToModSliderOption(min, max, 1f, "{0:F2}"));
         }
     }
 }
